When an attack effect has several fly components, the hit and fly-back components are begun again each time one of the projectiles arrives. That suits a volley where every projectile lands its own hit, but an effect that should show a single impact restarts it on every arrival. Whoever starts an action should be able to choose, per action, whether the hit and fly-back stage begins on every arrival, only on the first, or only once the last projectile is in. Actions that choose nothing, however their parameters are created, must behave as they do today, and saved effect files must stay unchanged.

The hit stage is started from OnFlyFinished. When the reporting component is exactly a UEAttackFlyComponent, the method calls BeginAction for all UEAttackHitComponent instances and then for all UEAttackFlyBackComponent instances. Nothing in it remembers whether that has already happened, and its own comment says so: with several fly components, each finish begins every hit and fly-back component again.

For some effects that is right. A volley of arrows where each arrow makes its own spark wants a hit per arrival. For others it is wrong: three orbs converging on one target should produce one explosion, either when the first touches or when all are in. At present the author of such an effect gets an impact that restarts with each orb, and the code starting the action has no say in it.

So the need is a choice and not a correction. I cannot simply make the stage begin once, because effects that rely on the repeated start would change their look. The present rule has to remain the default, with two alternatives beside it: begin on the first arrival only, or begin when the last one is in.

The natural home for the choice is UEAttackActionParam, which holds the start-up settings for one action and already carries display choices such as ShowEffect and hidehiteffect. The alternative would be to keep the mode with the component data in the effect asset. That would alter the stored layout and every existing file with it, and it would stop two casts of the same effect from behaving differently. A param field avoids both.

The default needs care because UEAttackActionParam is a struct. The constructor taking a name assigns every field, but the actor entity code builds a param with the parameterless form and then fills in single fields, so it never reaches those assignments. Whatever has the numeric value zero is what that caller gets. I therefore give EVERY_FLY the explicit value 0 and also assign it in the named constructor, so both ways of creating a param lead to today's behaviour. A boolean pair would allow contradictory settings, which an enum rules out.

To tell first from last, the action has to know which projectiles are already in. A bare counter is the obvious tool, but it trusts each component to report exactly once, and nothing in OnFlyFinished guarantees that. I keep a HashSet of the fly components that have reported. Its Add method returns whether the component is new, which answers the question of a duplicate directly, and HashSet comes from a namespace the file already imports.

For the last-arrival rule I compare that set with the component list at the moment of the report, and do not count the flies up front. This matters if a fly component finishes immediately inside its own BeginAction, which is probably possible when there is no distance to cover. The loop may not have reached the second fly by then, yet the second one is already in the list and missing from the set, so the stage correctly waits.

I did consider asking each fly component for its TriggerType. That would depend on whether a component marks itself finished before or after it invokes the callback, and I would have to check that in the component code. The set depends only on the callback having been received, so the order inside the component does not matter for deciding the hit stage.

Take an action with two fly components, A and B, one hit component and one fly-back component, where A arrives before B. Under the present lines A's report begins both followers, and B's report begins both again. With EVERY_FLY the new lines do exactly that, since CanBeginHitStage falls through to its default branch and returns true. With FIRST_FLY, A's report finds a new entry and a Count of 1, so the stage begins. B's report finds a new entry but a Count of 2, so it does not.

With LAST_FLY the same input runs the other way. On A's report IsAllFlyFinished finds B in the list but not in the set and returns false, so nothing begins. On B's report both are in the set and the stage begins once. If B were to report a second time, Add would return false and the stage would stay as it is, while EVERY_FLY would begin it again just as the present lines do. With a single fly component all three modes give the same result for its first report.

The exact type comparison stays as it is. A class derived from UEAttackFlyComponent does not start the hit stage today, and I do not want to alter that on the side. It follows that IsAllFlyFinished must use the same comparison: a derived component's report never enters the set, so counting it among the projectiles still to come would block the stage for good. An effect that mixes both kinds thus waits only for the exact ones.

The set must not carry over from one playback to the next, or a replayed action in FIRST_FLY mode would find A already recorded and never show its hit. I clear it in the non-generic BeginAction, after the state check and before any fly component starts. That covers a fresh start and a precached one, since the check admits both LOADING_DATA and PRECACHE_DATA, and a call rejected by the check leaves a running playback's record alone. Clearing has to come before the fly components begin, because of the immediate finish described above.

The end-of-action check in OnFlyFinished still runs after every report, whatever the mode. In FIRST_FLY a late projectile may well be the last thing to finish, and its report then sets FINISHED without restarting the hit. In LAST_FLY a projectile that never reports would leave the hit stage waiting. That is inherent in the rule, and such an action probably would not reach FINISHED today either, since the check asks for all components to be finished.

A test should pin down the default first: a param from the parameterless constructor and one from the named constructor both begin the hit component twice for two arrivals. Then one begin in each of the other modes, on the first and on the second report respectively, with the fly-back component following the same rule. Further cases are a duplicate report, a fly component that finishes during its own start, and a second playback on the same action. The comments that describe when the hit stage starts need the new wording too, as they would otherwise be true only of the default.

@@ -4,8 +4,8 @@
  * from a UEAttackAction or Load from TextAsset bytes, and rebinds the components with
  * ResetCompData. It then starts them or only preloads them, depending on PlayState. BeginAction
  * starts fly components, or hit components when there are none, and OnFlyFinished starts the hit
- * and fly-back stage. Update ticks the components until every TriggerType is Finish, and Stop or
- * OnDestroy can end the action early.
+ * and fly-back stage on the arrivals that Param.HitStageMode selects. Update ticks the components
+ * until every TriggerType is Finish, and Stop or OnDestroy can end the action early.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,30 @@
 
 namespace BelraVex
 {
+    /// <summary>
+    /// Selects which fly component's finish begins the hit and fly-back stage of an action. With a
+    /// single fly component all modes look the same; they differ once there are several.
+    /// </summary>
+    public enum ATTACK_HIT_STAGE_MODE
+    {
+        /// <summary>
+        /// Each finish begins every hit and fly-back component again. This has to stay the zero
+        /// value: a UEAttackActionParam made with the parameterless constructor is all zeroes and
+        /// relies on getting this mode.
+        /// </summary>
+        EVERY_FLY = 0,
+
+        /// <summary>
+        /// Only the first fly component to finish begins the stage; later ones just run out.
+        /// </summary>
+        FIRST_FLY = 1,
+
+        /// <summary>
+        /// The stage begins once, when the last fly component has finished.
+        /// </summary>
+        LAST_FLY = 2,
+    }
+
     /// <summary>
     /// Start-up settings for one action, kept as its Param property: AttName, Priority and StayType
     /// drive the asset request, and the two entity IDs drive GetEmitterEntity and GetTargetEntity.
@@ -32,12 +56,18 @@
         public bool UsingBeginTargetPos;
         public bool ShowEffect;
         public bool hidehiteffect;
+
+        /// <summary>
+        /// When the hit and fly-back stage begins if the action has several fly components. It is a
+        /// setting of the one playback and is not part of the saved effect data.
+        /// </summary>
+        public ATTACK_HIT_STAGE_MODE HitStageMode;
         
         
         /// <summary>
         /// Gives every field a value: no caster or target (ID 0), zero positions with
         /// UsingBeginTargetPos off, NORMAL effect level and load priority, USE_LIFE stay type,
-        /// effect shown and hit effect not hidden.
+        /// effect shown, hit effect not hidden and the hit stage begun by every fly component.
         /// </summary>
         public UEAttackActionParam(string name)
         {
@@ -56,6 +86,8 @@
             ShowEffect = true;
 
             hidehiteffect = false;
+
+            HitStageMode = ATTACK_HIT_STAGE_MODE.EVERY_FLY;
         }
 
         /// <summary>
@@ -98,6 +130,12 @@
         protected List<UEAttackActionComponent> mListComponent = new List<UEAttackActionComponent>();
         protected float     mLifeTime = 3.0f;
         protected bool      mEnable = true;
+        /// <summary>
+        /// Fly components that have reported their finish in the current playback. BeginAction
+        /// empties it and OnFlyFinished fills it; a set, so that a component reporting twice is
+        /// still counted once.
+        /// </summary>
+        private HashSet<UEAttackActionComponent> mFinishedFlys = new HashSet<UEAttackActionComponent>();
 
         [UEEditorField(UEEditorFieldTypes.UnEditable)]
         public ATTACK_ACTION_PLAY_STATE PlayState { get; set; }
@@ -554,8 +592,9 @@
 
         /// <summary>
         /// Runs only from LOADING_DATA or PRECACHE_DATA, so a second call while PLAYING or after
-        /// FINISHED does nothing. Hit components wait for a fly component to finish, or start at
-        /// once when there is no fly component; iron-chain components start in either case.
+        /// FINISHED does nothing. Hit components wait for the fly components as Param.HitStageMode
+        /// asks, or start at once when there is no fly component; iron-chain components start in
+        /// either case.
         /// </summary>
         public void BeginAction()
         {
@@ -563,6 +602,9 @@
                 return;
 
             PlayState = ATTACK_ACTION_PLAY_STATE.PLAYING;
+            // Emptied before any fly component starts, since one may finish inside its own
+            // BeginAction and must then be recorded for this playback.
+            mFinishedFlys.Clear();
             if (!BeginAction<UEAttackFlyComponent>())
             {
                 BeginAction<UEAttackHitComponent>();
@@ -603,21 +645,62 @@
         /// <summary>
         /// FinishCallback of every bound component. The exact type comparison means a class derived
         /// from UEAttackFlyComponent does not start the hit stage here, unlike the 'as' matching in
-        /// BeginAction&lt;T&gt;. With several fly components, each one's finish begins every hit
-        /// and fly-back component again. Any component's finish can end the action.
+        /// BeginAction&lt;T&gt;. With several fly components, Param.HitStageMode decides which
+        /// finish begins the hit and fly-back components; by default each one does, again every
+        /// time. Any component's finish can end the action.
         /// </summary>
         void OnFlyFinished(UEAttackActionComponent comp)
         {
             if(comp.GetType() == typeof(UEAttackFlyComponent))
             {
-                //start hit
-                BeginAction<UEAttackHitComponent>();
-                BeginAction<UEAttackFlyBackComponent>();
+                bool bFirstReport = mFinishedFlys.Add(comp);
+                if(CanBeginHitStage(bFirstReport))
+                {
+                    //start hit
+                    BeginAction<UEAttackHitComponent>();
+                    BeginAction<UEAttackFlyBackComponent>();
+                }
             }
             if (IsAllAttackActionFinished())
             {
                 PlayState = ATTACK_ACTION_PLAY_STATE.FINISHED;
             }
+        }
+
+        /// <summary>
+        /// Asked after a finished fly component has been put into mFinishedFlys. bFirstReport is
+        /// false when that component had already reported in this playback; FIRST_FLY and LAST_FLY
+        /// ignore such a repeat, so they begin the stage at most once.
+        /// </summary>
+        private bool CanBeginHitStage(bool bFirstReport)
+        {
+            switch (Param.HitStageMode)
+            {
+                case ATTACK_HIT_STAGE_MODE.FIRST_FLY:
+                    return bFirstReport && mFinishedFlys.Count == 1;
+                case ATTACK_HIT_STAGE_MODE.LAST_FLY:
+                    return bFirstReport && IsAllFlyFinished();
+                default:
+                    return true;
+            }
+        }
+
+        /// <summary>
+        /// True when every fly component in the list has reported its finish. It uses the same
+        /// exact type comparison as OnFlyFinished: a derived type is never recorded there, so
+        /// waiting for one here would hold back the hit stage for good.
+        /// </summary>
+        private bool IsAllFlyFinished()
+        {
+            for (int i = 0; i < ListComponent.Count; ++i)
+            {
+                UEAttackActionComponent c = ListComponent[i];
+                if (c.GetType() == typeof(UEAttackFlyComponent) && !mFinishedFlys.Contains(c))
+                {
+                    return false;
+                }
+            }
+            return true;
         }
 
         /// <summary>
